When the service sits behind a gateway, a failing backend often answers with 502, 503 or 504 instead of 500. The status check ignores those codes and returns normally, so the caller carries on as if the request had succeeded and trips over an empty or HTML body later, far from the real cause. These gateway failures should raise the same server-error exception as a 500, with the same fault parsing. When such a response has no body, its message should say which gateway condition happened. The existing 400 and 500 results must stay as they are.

Today CatchStatusCode acts on exactly two statuses. A 400 becomes Exception400 and a 500 becomes Exception500. The 500 path checks for an empty body first and throws "Unknown error". Otherwise it tries SystemErrorFault, ErrorCodeFault, OrderingErrorCodeFault, ConfigErrorCodeFault and SimpleMessageFault in that order, and falls back to the raw body. Any other status passes straight through. That is right for success codes, but 502, 503 and 504 also mean the server side failed. They are just reported by something in front of the server. Because the 500 check is a plain equality test, those responses slip through silently.

I want the server-error path to cover these three gateway statuses as well as 500. I will put the test in a small private static IsServerError(HttpStatusCode) that compares against InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. The branch condition then calls it. The rest of the branch stays as it is, so a gateway error whose body happens to carry one of the known fault shapes is reported exactly like a 500 with that body. The parse order and the use of ToString for SystemErrorFault carry over, because they are the same lines.

I considered checking the whole 500–599 range. It is shorter, but it would also sweep in codes such as 501 or 505. Those describe a protocol mismatch rather than a failing backend, and some caller may rely on them passing through. An explicit list of the three gateway codes does what is needed and nothing more. I also considered a separate exception type for gateway failures. Callers already catch Exception500 for server trouble, though, and a new type would force every one of them to learn it. Reusing Exception500 means they get the new cases for free.

The empty-body case deserves more thought. Gateways typically answer 502/503/504 with no payload, and "Unknown error" throws away the one piece of information there is, the status. So the empty-body throw will use a second helper, EmptyBodyMessage. It maps BadGateway to "Bad gateway", ServiceUnavailable to "Service unavailable" and GatewayTimeout to "Gateway timeout". Everything else, which in practice means 500, keeps "Unknown error". That keeps the text callers or tests may already match for a 500 byte for byte.

Two examples. A 503 with an empty body currently makes CatchStatusCode complete without throwing. With the new lines it throws Exception500("Service unavailable"). A 500 with an empty body throws Exception500("Unknown error") both before and after. A 502 whose body is an HTML error page behaves like a 500 with HTML. Every GetError call fails to parse, swallows the error and returns null, so the raw HTML becomes the exception message. That is not pretty, but it matches the existing fallback, and it is better than no exception at all.

What else has to change is mostly wording. The header comment says the method reacts to 400 or 500 and returns for any other status. It also says "the two statuses try the shapes in different orders". Both become false, so I will rewrite them to name 500, 502, 503 and 504 and to mention the status-specific empty-body message. The inline comment "For 500, SystemErrorFault is tried first" should now say server errors. The 400 branch and GetError are untouched. HttpStatusCode already comes from System.Net, which is imported, so no new using is needed.

There is a caller-visible difference, and it is the point of the task. Code that sent a 503 response through CatchStatusCode and then inspected it itself will now get an exception instead. The retry policy passed into the proxies and the config service probably works on the response before this check runs. If it does, retries on 503 are unaffected, but that still has to be checked. Everything registered through the container keeps the parameterless constructor, so construction sites do not change.

Tests should pin down several cases. Each of 502, 503 and 504 with an empty body throws Exception500 with its own message. A 500 with an empty body still gives "Unknown error". A 503 with a JSON fault body takes the same path as a 500 with that body. A 502 with a non-JSON body carries that body as the message. A 501 and a 404 still return without throwing. A 400 is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Turns an HTTP response with status 400 or 500 into a thrown Exception400 or Exception500, and
- * returns without throwing for any other status. For either status the body is read as text and
- * tried against several fault shapes in a fixed order, each through GetError. The first shape that
- * deserializes to a non-null object supplies the exception's content, and the raw body is the last
- * fallback. The two statuses try the shapes in different orders.
+ * Turns an HTTP response with status 400 into a thrown Exception400, and a response with status
+ * 500, 502, 503 or 504 into a thrown Exception500; it returns without throwing for any other status.
+ * For these statuses the body is read as text and tried against several fault shapes in a fixed
+ * order, each through GetError. The first shape that deserializes to a non-null object supplies the
+ * exception's content, and the raw body is the last fallback. The 400 path and the server-error path
+ * try the shapes in different orders. A server error with an empty body gets a fixed message that
+ * names the gateway status, or "Unknown error" for 500.
  */
 using Symenex.Common.Services.Http;
 using MobilKredit.Symenex.Models;
@@ -30,6 +32,36 @@
 			catch
 			{
 				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Statuses handled like 500: the server itself failed, or a gateway in front of it could
+		/// not reach it or did not get an answer in time.
+		/// </summary>
+		private static bool IsServerError(HttpStatusCode statusCode)
+		{
+			return statusCode == HttpStatusCode.InternalServerError
+				|| statusCode == HttpStatusCode.BadGateway
+				|| statusCode == HttpStatusCode.ServiceUnavailable
+				|| statusCode == HttpStatusCode.GatewayTimeout;
+		}
+
+		/// <summary>
+		/// Fixed message for a server error without a body. 500 keeps "Unknown error".
+		/// </summary>
+		private static string EmptyBodyMessage(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.BadGateway:
+					return "Bad gateway";
+				case HttpStatusCode.ServiceUnavailable:
+					return "Service unavailable";
+				case HttpStatusCode.GatewayTimeout:
+					return "Gateway timeout";
+				default:
+					return "Unknown error";
 			}
 		}
 
@@ -73,17 +105,18 @@
 				throw new Exception400(dataError);
 			}
 
-			if (response.StatusCode == HttpStatusCode.InternalServerError)
+			if (IsServerError(response.StatusCode))
 			{
 				string dataError = await response.Content.ReadAsStringAsync();
-				// An empty body gets a fixed message because there is nothing to parse.
+				// An empty body gets a fixed message because there is nothing to parse; gateway
+				// statuses say which one occurred.
 				if (string.IsNullOrEmpty(dataError))
 				{
-					throw new Exception500("Unknown error");
+					throw new Exception500(EmptyBodyMessage(response.StatusCode));
 				}
 
-				// For 500, SystemErrorFault is tried first and is passed via ToString, not
-				// Message.
+				// For server errors, SystemErrorFault is tried first and is passed via ToString,
+				// not Message.
 				SystemErrorFault systemErrorFault = GetError<SystemErrorFault>(dataError);
 				if (systemErrorFault != null)
 				{
